The repository has a GenerateDictionary overload that takes an array of field names, but it only throws NotImplementedException. Callers who need the choice lists of a few known fields must build the whole table's field list, and must also pull in every non-reportable field just to reach one of them. Please make the name-based overload work. It should keep exactly the named fields of the table, matched case-sensitively as GetListData matches. A named field should be included even when it is flagged NoReport. The existing overload that takes a flag must behave exactly as it does today.

Today the class has two GenerateDictionary overloads. The one taking bIncludeNoReportFields does all the work. It creates a fresh list and opens an XioDictionary on the session's folder and file number. It picks StartField and NumFields from either the head or the record definition, then walks that range. Each field passes a single test, !fieldDef.NoReport || bIncludeNoReportFields. A passing field is wrapped in a MetaDataField, with a choice DataSet when its type is X_RADIO, X_LIST or X_COMBO. The other overload, GenerateDictionary(string[] fields), has a body that only throws NotImplementedException. It is presumably declared on IMetaDataRepository, so anyone holding the interface can call a method that always fails.

The gap matters because the flag is coarse. A caller after the items of one hidden field has to pass true, and that wraps every non-reportable field in the range. The test fixture probably has such a field: ESECRET gives null from GetListData after GenerateDictionary(false) and a "Hidden" description after GenerateDictionary(true). It also cannot pick a field by name without building the full list and searching it.

The selection rule is the only thing that differs between the two overloads. The range lookup, the loop, the choice-type test and the item numbering are all the same. So I will move that shared body into a private method that takes a Predicate<FieldDef>. Both public overloads will call it with their own rule. Predicate lives in System, which the file already imports, and the file already uses C# 3 features such as var and object initializers, so a lambda fits its style. Copying the loop into the string overload would duplicate about forty lines of range and item logic that has to stay in step, so I reject that.

Another option would be for the name overload to call GenerateDictionary(true) and then filter _fieldDictionary by ColumnName. That pays for building a DataSet for every choice field in the range, only to throw most of them away. Routing the rule into the loop means rejected fields never reach GetItemAlpha at all.

The flag overload keeps exactly its current behaviour. Its lambda is the same expression that stands in the if today, !fieldDef.NoReport || bIncludeNoReportFields, and it is evaluated once per field in the same order. The list is still replaced with a new one at the start of the shared method. Callers that open a session and call GenerateDictionary(true) get the same fields in the same order.

For the name overload I put the names in a HashSet<string> built with StringComparer.Ordinal. The rule is then wanted.Contains(fieldDef.FieldName). Ordinal comparison matches GetListData, which compares ColumnName to the requested name with ==, and ColumnName returns FieldName. So a name that selects a field also finds it later. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed. Lookup stays constant time however long the range is.

A null array throws ArgumentNullException("fields"), the same exception style the constructor uses. The throw happens before the shared method runs, so the previous list is left untouched instead of being half replaced. An empty array is legal and yields an empty list, and every GetListData call then returns null. Names that match no field are ignored, because GetListData already reports a missing field as null, and a caller asking for an optional field should not fail. Duplicate names are harmless: the loop visits each field number once, so a field enters the list at most once however often it is named. A null entry in the array sits in the set and simply matches nothing, provided field names are never null, which is probably the case.

Named fields ignore NoReport. Naming a field is an explicit request, and this overload has no flag to ask for hidden fields. Skipping NoReport fields here would make the hidden ones unreachable through it, the very case where name selection helps most. The list keeps dictionary order, not array order. That follows from driving the selection from the field loop, and GetListData's first-match search does not care about order.

For example, take a table whose range holds ETRMRES, a choice field, and ESECRET, a choice field that is probably flagged NoReport. Today GenerateDictionary(new[] { "ESECRET" }) throws NotImplementedException, and no list is built. With the change, the list holds only the ESECRET wrapper. GetListData("ESECRET") returns its DataSet, with Tables[0] holding Id, Abbreviation and Description rows numbered from "1". GetListData("ETRMRES") returns null because ETRMRES was not named. Passing new[] { "esecret" } returns null for both, because the match is case-sensitive. GenerateDictionary(false) on the same table still gives ETRMRES items and null for ESECRET, exactly as now.

Several comments need care. The summary on the flag overload currently describes the field range. That description moves to the private method, and the flag overload keeps only its NoReport sentence. The comment on the in-loop test explained the NoReport rule. It moves beside the flag overload's lambda, and the loop comment now says the caller's rule decides. The file header says GenerateDictionary wraps each selected field. I extend it to mention selection by name. The notes on _fieldDictionary and GetListData gain a sentence that the list holds only the selected fields. That way a null from GetListData is understood to also cover fields left out by name.

The field loop's exclusive upper bound, the item loop from 1 through NumItems and the overwriting of ItemID with the loop index all stay where they are inside the shared method. They now serve both overloads. The comment about NumFields of 0 leaving an empty list remains true for both.

A test should check several things. The name overload on the fixture table returns list data for a named NoReport choice field. It returns null for an unnamed choice field and for a wrongly cased name. A null array throws ArgumentNullException and leaves an earlier list usable. An empty array makes every lookup return null. The existing false and true cases should be rerun to confirm the flag overload is unchanged, including the "Hidden" description of ESECRET's first row.

@@ -4,6 +4,7 @@
  * whether the table is read as a header or as a record definition. OpenSession then opens the data
  * folder in browse mode and sets the file number, and it must run before GenerateDictionary, which
  * reads that file's dictionary and wraps each selected field definition in a MetaDataField.
+ * Fields are selected either by their NoReport flag or by an explicit list of field names.
  * GetListData searches the list GenerateDictionary built, so it needs that call first. Each
  * MetaDataField forwards its properties to the wrapped definition and, for choice fields, also
  * holds a one-table DataSet of the items.
@@ -19,8 +20,8 @@
 namespace Sage.CRE300.Accounting
 {
     /// <summary>
-    /// Holds one generated field list at a time; a new GenerateDictionary call replaces the
-    /// previous list rather than adding to it.
+    /// Holds one generated field list at a time; a new GenerateDictionary call of either overload
+    /// replaces the previous list rather than adding to it.
     /// </summary>
     public class MetaDataRepository : IMetaDataRepository
     {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Null until GenerateDictionary runs, so GetListData called earlier throws
         /// NullReferenceException when it enumerates this field. Afterwards it holds the selected
-        /// fields in dictionary order.
+        /// fields in dictionary order, whichever overload of GenerateDictionary selected them.
         /// </summary>
         private IList<MetaDataField> _fieldDictionary;
         /// <summary>
@@ -70,17 +71,38 @@
             this._fileNum = fileNum;
         }
 
+        /// <summary>
+        /// Reads the same field range as GenerateDictionary(bool) but keeps only the fields whose
+        /// names appear in fields, compared case-sensitively as GetListData does. A named field is
+        /// kept even when it is flagged NoReport, because naming it is an explicit request. The
+        /// list keeps dictionary order rather than the order of the array, names that match no
+        /// field are ignored, and a name given twice still adds its field only once. A null array
+        /// throws before the previous list is replaced.
+        /// </summary>
         public void GenerateDictionary(string[] fields)
         {
-            throw new NotImplementedException();
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            HashSet<string> wanted = new HashSet<string>(fields, StringComparer.Ordinal);
+            this.BuildDictionary(fieldDef => wanted.Contains(fieldDef.FieldName));
         }
 
         /// <summary>
+        /// Fields flagged NoReport are skipped unless bIncludeNoReportFields is true.
+        /// </summary>
+        public void GenerateDictionary(bool bIncludeNoReportFields)
+        {
+            // A field is kept when it is reportable, or when the caller asks for all fields
+            // including the non-reportable ones.
+            this.BuildDictionary(fieldDef => !fieldDef.NoReport || bIncludeNoReportFields);
+        }
+
+        /// <summary>
         /// Reads a contiguous block of field definitions, StartField through StartField + NumFields
-        /// - 1. For example, StartField 40 with NumFields 3 reads fields 40, 41 and 42. Fields
-        /// flagged NoReport are skipped unless bIncludeNoReportFields is true.
-        /// </summary>
-        public void GenerateDictionary(bool bIncludeNoReportFields)
+        /// - 1, and wraps each one that include accepts. For example, StartField 40 with NumFields
+        /// 3 reads fields 40, 41 and 42.
+        /// </summary>
+        private void BuildDictionary(Predicate<FieldDef> include)
         {
             this._fieldDictionary = new List<MetaDataField>();
             XioDictionary dict = new XioDictionary(this._dataFolder, this._fileNum);
@@ -108,9 +130,9 @@
             for (int iFieldNum = iStartField; iFieldNum < iStartField + iNumFields; ++iFieldNum)
             {
                 FieldDef fieldDef = dict.GetFieldDef(iFieldNum);
-                // A field is kept when it is reportable, or when the caller asks for all fields
-                // including the non-reportable ones.
-                if (!fieldDef.NoReport || bIncludeNoReportFields)
+                // The caller's rule decides whether the field is kept; the type test below is the
+                // same for every rule.
+                if (include(fieldDef))
                 {
                     // The type test compares exact, case-sensitive strings. Only fields of these
                     // three types get a choice table; every other field is wrapped without list
@@ -144,7 +166,8 @@
         /// <summary>
         /// Returns the choice DataSet of the first field whose name equals fieldName, compared
         /// case-sensitively. Returns null when no field matches, and also when the matching field
-        /// is not a radio, list or combo field, because those fields carry no list data.
+        /// is not a radio, list or combo field, because those fields carry no list data. A field
+        /// left out by the last GenerateDictionary call, by flag or by name, also returns null.
         /// </summary>
         public DataSet GetListData(string fieldName)
         {
